The scheduler tests only cover tasks that succeed. Nothing checks what happens when a queued procedure fails. Such a task should still reach the result callback with -1, and the worker should go on to run the tasks queued behind it rather than stall the queue.

The scheduler tests build a CalbeviaDataScheduler, register a result callback that collects finished tasks into a locked list, and queue work with AddDBWorkTask. Every task queued between Start and Close there uses a procedure that exists. The only unknown procedure, "NoSuchProcedure", goes through CalbeviaDataStorage.ExecSProc directly and expects -1. So nothing shows that a failure inside the scheduler's worker comes back through the callback. Nothing shows either that such a failure leaves the worker alive for the next task. A worker that drops the failed task, or that stops on the error, would leave callers waiting forever, and no test would catch it.

I want a new fact that starts a scheduler and queues two query tasks. The first is a CalbeviaDBQueryTask for "NoSuchProcedure". The second is the known "SPTestQuery" with 1000 and "abcdefg". The fact then waits with the existing SpinUntil until both have reached the callback. I could extend TasksOutsideStartAndCloseAreDropped instead, but that test asserts exactly one delivered task, and mixing the two concerns would blur what each one pins down.

The callbacks might arrive in either order, so I tell the tasks apart by return value rather than by position. I convert the list with ConvertAll and expect FindAll for returnValue == -1 to be single. The one task with 0 must carry the Gloves row, the same check the existing test makes on result.Tables[0].Rows[0]["Name"]. I use query tasks for both so the cast is safe and returnValue is read the same way as in the existing test. I say nothing about the failed task's data set, since its contents on failure are not defined anywhere here. Close is called once both results are in, so the worker does not keep spinning. The header comment lists what the file covers, so it gains a sentence about failed scheduler tasks.

Take the failing task followed by the query. Today no test covers this pair at all. With the new fact, a correct worker delivers two tasks, returning -1 and 0. A worker that stops after the error never reaches a count of 2, so SpinUntil gives up after 10000 ms and the first assertion fails.

@@ -2,8 +2,9 @@
  * Tests the database layer in two ways. One path is the server component's stored-procedure tests,
  * whose callbacks write logged result lines. The other uses CalbeviaDataStorage and
  * CalbeviaDataScheduler directly. A result carries a return value, 0 on success and -1 on failure,
- * along with its output parameters or a data set. Dispose removes the database object after each
- * test, so its worker stops.
+ * along with its output parameters or a data set. A failed task still reaches the scheduler's
+ * result callback, and the worker goes on to the next task. Dispose removes the database object
+ * after each test, so its worker stops.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -112,5 +113,28 @@
         }
     }
 
+    [Fact]
+    public void FailingTaskReachesTheCallbackAndTheWorkerGoesOn()
+    {
+        var done = new List<CalbeviaDBTask>();
+        var scheduler = new CalbeviaDataScheduler(ConnStr);
+        scheduler.SetResultCallback(t => { lock (done) done.Add(t); });
+        scheduler.Start();
+        // The unknown procedure fails; the query queued behind it must still run.
+        scheduler.AddDBWorkTask(new CalbeviaDBQueryTask("NoSuchProcedure", new object[] { 1 }, (r, d) => { }));
+        scheduler.AddDBWorkTask(new CalbeviaDBQueryTask("SPTestQuery", new object[] { 1000, "abcdefg" }, (r, d) => { }));
+        Assert.True(SpinUntil(() => { lock (done) return done.Count == 2; }));
+        scheduler.Close();
+        lock (done)
+        {
+            // The tasks are told apart by return value, so the callback order does not matter.
+            List<CalbeviaDBQueryTask> queries = done.ConvertAll(t => (CalbeviaDBQueryTask)t);
+            Assert.Single(queries.FindAll(q => q.returnValue == -1));
+            CalbeviaDBQueryTask ok = queries.Find(q => q.returnValue == 0);
+            Assert.NotNull(ok);
+            Assert.Equal("Gloves", ok.result.Tables[0].Rows[0]["Name"]);
+        }
+    }
+
     static bool SpinUntil(System.Func<bool> condition) { return System.Threading.SpinWait.SpinUntil(condition, 10000); }
 }
